A left press in the top strip of the form starts a window drag, but the strip is fixed at 30 pixels high, and presses in the rightmost 100 pixels are always left alone. Forms with a taller or shorter custom title bar, or with more or fewer buttons at the top right, cannot match that area. Forms that only want resizing or SetFormMove dragging cannot turn caption dragging off at all. The height of the drag strip and the width left alone at its right end should be settable per form, and caption dragging should be possible to switch off. Today's behaviour stays the default.

When the form receives WM_LBUTTONDOWN (0x0201), the handler first passes the message to the original procedure. It then turns Control.MousePosition into client coordinates. If the point satisfies `point.X < form.Width - 100 && point.Y<30`, it rewrites the message as WM_NCLBUTTONDOWN with HTCAPTION, releases the capture and sends it to the original procedure again, which starts a move. Both numbers are literals in that condition, so every form wrapped by this class gets exactly the same drag strip. The only way out is to stop using the class, and then resizing is lost too.

That does not fit the way the class is used. It exists for borderless forms that draw their own title area, and those areas differ in height. The excluded right end is there so that close, minimise or similar buttons keep their clicks, and how much room they take depends on the form. A form with three buttons spanning 120 pixels has presses on its leftmost button turned into drags. A form with a 48 pixel header can only be dragged from the upper 30 pixels of it.

I want this to work the same way as ResizeBorderWidth, which is already a plain settable property, so callers set it after construction. I add two int properties, CaptionHeight and CaptionRightMargin, with defaults of 30 and 100. The condition then reads them instead of the literals. I also add a bool, CaptionDragEnabled, defaulting to true and placed next to Resizable so the two switches sit together. A form that only wants edge resizing, or relies on SetFormMove for dragging, can then leave its top strip alone. I considered a constructor parameter instead, but that would change the only constructor's shape. It would also not allow adjusting the strip later, for example when the header is resized. Properties keep every existing `new SuperForm(form)` call working with the same behaviour.

Negative values make no sense for either size. A negative CaptionRightMargin would push the limit beyond form.Width, so the strip would reach past the window edge. A negative CaptionHeight would never match anyway. I clamp both to zero in the setters with Math.Max, which needs only System, already imported. CaptionHeight of 0 then doubles as another way to switch the strip off. A WM_LBUTTONDOWN arrives in the client area, so after PointToClient its Y is not negative and `point.Y < 0` stays false.

I keep the comparison against form.Width, not ClientSize.Width, even though the point is in client coordinates. That is what the code does today. Changing it would shift the excluded area on forms that have a border and alter the default behaviour, which this task does not ask for. The new property is documented as measured from the form's width, so the comment matches the code.

Two examples on a form 400 pixels wide, with the defaults still in force. A press at client (320, 10) gives 320 < 300, which is false, so there is no drag, the same as today. With CaptionRightMargin set to 40 it gives 320 < 360, which is true, and with 10 < 30 the form starts moving. A press at (50, 40) fails `40 < 30` today. With CaptionHeight set to 48 it passes `40 < 48` and drags. With CaptionDragEnabled false, neither press is rewritten, whatever the sizes are.

Besides the condition itself, the comment above it names 30 and 100 and has to name the properties instead. The header comment at the top of the file says left presses in the top strip are always rewritten, so it must now mention the switch and the two sizes. The WM_NCHITTEST branch and SetFormMove are untouched, because neither depends on the caption strip.

A test should check the default boundary. At Width 400 the point (299, 29) drags and (300, 29) and (299, 30) do not. It should then show the boundary moves with the properties. Setting -5 on either size should read back as 0. With CaptionDragEnabled false, a press at (0, 0) should reach the form unchanged.

@@ -2,8 +2,10 @@
  * Subclasses a form's window procedure so the form can be dragged and resized from inside its
  * client area. The constructor installs WndProcDelegate and keeps the previous procedure in
  * oldWndFunc. Every message goes to that procedure first and is then adjusted: hit tests near the
- * edges report resize borders when Resizable is set, and left presses in the top strip are
- * rewritten as presses on the caption. SetFormMove adds a second way to drag, moving the form from
+ * edges report resize borders when Resizable is set, and while CaptionDragEnabled is set, left
+ * presses in the top strip are rewritten as presses on the caption; the strip's height and the
+ * width left alone at its right end come from CaptionHeight and CaptionRightMargin. SetFormMove
+ * adds a second way to drag, moving the form from
  * any given control's mouse events. The finalizer puts the previous procedure back.
  */
 using System;
@@ -33,6 +35,27 @@
         /// border.
         /// </summary>
         public int ResizeBorderWidth { get; set; } = 5;
+        /// <summary>
+        /// Height in client pixels of the strip along the top where a left press drags the form
+        /// like a caption. Negative values are taken as 0, which turns the strip off.
+        /// </summary>
+        public int CaptionHeight
+        {
+            get { return captionHeight; }
+            set { captionHeight = Math.Max(0, value); }
+        }
+        private int captionHeight = 30;
+        /// <summary>
+        /// Width in pixels at the right end of the caption strip, measured from the form's width,
+        /// where presses are left alone so buttons placed there keep their clicks. Negative values
+        /// are taken as 0.
+        /// </summary>
+        public int CaptionRightMargin
+        {
+            get { return captionRightMargin; }
+            set { captionRightMargin = Math.Max(0, value); }
+        }
+        private int captionRightMargin = 100;
         #endregion
 
         #region 窗体接管
@@ -142,6 +165,13 @@
         /// set.
         /// </summary>
         public bool Resizable { get; set; }
+        #endregion
+        #region 是否允许拖动标题栏区域
+        /// <summary>
+        /// Defaults to true, so a left press in the caption strip drags the form; when false the
+        /// press reaches the form and its controls unchanged.
+        /// </summary>
+        public bool CaptionDragEnabled { get; set; } = true;
         #endregion
 
         #region 接管窗体重绘
@@ -193,10 +223,10 @@
                 case 0x0201://鼠标左键按下消息  
                     Point point = Control.MousePosition;
                     point = form.PointToClient(point);
-                    // The press counts only in the top 30 pixels and outside the rightmost 100
-                    // pixels of the form's width; 0x00A1 is WM_NCLBUTTONDOWN and wParam 2 is
-                    // HTCAPTION.
-                    if (point.X < form.Width - 100 && point.Y<30)
+                    // The press counts only while CaptionDragEnabled is set, in the top
+                    // CaptionHeight pixels and outside the rightmost CaptionRightMargin pixels of
+                    // the form's width; 0x00A1 is WM_NCLBUTTONDOWN and wParam 2 is HTCAPTION.
+                    if (CaptionDragEnabled && point.X < form.Width - CaptionRightMargin && point.Y < CaptionHeight)
                     {
                         m.Msg = 0x00A1;//鼠标点中标题拦使其认为是点中非用户区，这样就可以执行“拖动”操作了。
                         m.LParam = IntPtr.Zero;
